When a receipt is linked to the business bills it pays, the bill lookup accepts any posted bill whose note merely contains the number's characters, and the first row found is settled. A payment for 1001 can therefore be settled against a bill whose note mentions 10012, even when a bill numbered exactly 1001 exists. Settlement should go to the bill carrying that number, or failing that to one whose note mentions it as a complete number. If only partial matches exist, the import should fail with the existing "does not exist or not posted" message.

The lookup in ExistsBillByCollection accepts a BillIdx row in two ways: billnumber equals the code, or Note matches the code with a percent sign on either side. The second test is a plain substring search. It has no notion of where a number begins or ends, so a short number is found inside every longer number that happens to contain it.

That would be tolerable if the extra rows were harmless, but they are not. AddJsDetail uses only the first row, reading billid, jsye and ysmoney from Rows[0]. The query has no ORDER BY, so nothing says that a row matched by billnumber comes ahead of one matched through Note. The database is free to return the accidental match first, and the receipt is then tied to an unrelated bill with no error at all.

Take the code 1001 and two posted bills of the right type: billid 7, numbered 88, with the note "10012", and billid 9, numbered 1001. Under the present query both rows qualify, and if 7 comes back first, the receipt is settled against 7. With the new check, row 7 drops out because the character after 1001 in its note is another digit, and row 9 is the only one returned. If 9 does not exist, today 7 is still settled. Afterwards the table is empty, which AddJsDetail already reports as a bill that does not exist or is not posted. I prefer that visible failure to a silent wrong settlement.

The note search itself has to stay. It probably serves bills that cover several orders and list their numbers in the note. A note of "1001,1002" must keep matching 1001, and it does: the occurrence starts the text and is followed by a comma. Dropping the Note condition and relying on billnumber alone would break that case, so it is no answer.

I considered expressing the boundary in SQL with a negated character class inside the LIKE pattern. Ranges there depend on the column's collation, and an underscore or percent sign in the code is itself a wildcard, so the pattern could still accept text that does not contain the number. It is simpler to let LIKE narrow the candidates and decide on the actual strings in C#. The query then has to select Note as well, which only adds a column to the returned table; the columns that AddJsDetail reads are still there.

The filtering belongs inside ExistsBillByCollection, not in AddJsDetail. The method is public and virtual, so a derived class may well replace it with its own query. If AddJsDetail began to depend on a Note column, such an override could break. Keeping the contract as a table of matching rows, best match first, leaves the signature alone and lets AddJsDetail go on taking the first row. Only the comment there needs to say why the first row is now the right one.

For ordering, rows whose billnumber is the code go into the result immediately, while rows matched through Note are held back and appended afterwards. Within each group the order stays as the query delivered it. If two bills both mention the complete number in their notes, the first one still wins as it does now. Nothing in this method tells me which of the two would be better, so I leave that choice alone.

A boundary means that the neighbouring character is not an ASCII letter or digit. I avoid char.IsLetterOrDigit on purpose: it counts Chinese characters as letters, so a note such as "订单1001已付" would stop matching although the number stands there whole. A hyphen does count as a boundary, so "1001-2" still matches 1001 as it does today. A letter glued to the number, as in "A1001", now rejects the match, because that reads as a different number. Whether any shop's notes rely on such a glued prefix still has to be checked.

The helper must look at every occurrence, not just the first. In "10012,1001" the first hit is part of a longer number and the second is genuine, so the search continues one character further on until a whole one turns up or none remains. Both comparisons ignore case, because the database collation probably does too, and billnumber is trimmed so padding cannot hide an exact match. An empty code never matches through Note, whereas the present pattern would collapse to two percent signs and accept any non-null note.

A test should feed the lookup a fixed set of rows and pin down four things: the exact bill number comes first even when a note match precedes it in the query result; "10012" and "21001" are both rejected for 1001; "1001,1002", "10012,1001" and the Chinese text case are accepted; and a set holding only partial matches gives an empty table, so that AddJsDetail returns its existing message. A null table from the database is still passed on as null.

@@ -426,8 +426,9 @@
                 {
                     return "当前业务单据号'" + item + "'不存在或未过账";
                 }
-                // Only the first matching row is used. Its billid, jsye, ysmoney and billtype are
-                // passed to ts_b_SaveBillCheck.
+                // Only the first matching row is used, which is the bill with exactly this number
+                // when there is one. Its billid, jsye, ysmoney and billtype are passed to
+                // ts_b_SaveBillCheck.
                 int orderid = order.Rows[0]["billid"].ToInt32IfNull(0);
                 decimal jsye = order.Rows[0]["jsye"].ToDecimalIfNull(0);
                 decimal ysTotal = order.Rows[0]["ysmoney"].ToDecimalIfNull(0);
@@ -484,21 +485,45 @@
         }
 
         /// <summary>
-        /// Works like ExistsBill but searches BillIdx rows with billstates 0. AddJsDetail reports
-        /// an empty result as a bill that does not exist or is not posted.
+        /// Searches BillIdx rows with billstates 0 whose billnumber is the code or whose Note
+        /// mentions it as a complete number. Rows matched by billnumber come first. AddJsDetail
+        /// reports an empty result as a bill that does not exist or is not posted.
         /// </summary>
         public virtual DataTable ExistsBillByCollection(IDataBase db, string billCode, string billType)
         {
             billCode = billCode.Trim();
             db.AddInParam("billcode", billCode);
             db.AddInParam("BillType", billType);
-            // Note is a substring match, so besides an exact billnumber match, any bill whose Note
-            // contains the code also qualifies.
-            string strSql = @"select billnumber,b.jsye,b.ysmoney,billid,billtype 
+            // The Note condition is a substring match and only narrows the candidates. "10012"
+            // also contains "1001", so the rows are checked again below.
+            string strSql = @"select billnumber,b.jsye,b.ysmoney,billid,billtype,Note 
                                from BillIdx b
                                where b.billstates =0 and (billnumber=@billcode or Note like '%' + @billcode + '%') 
                                      and BillType=@BillType ";
-            return db.GetDataTable(strSql);
+            DataTable candidates = db.GetDataTable(strSql);
+            if (candidates == null)
+            {
+                return null;
+            }
+            DataTable matches = candidates.Clone();
+            // Note matches are held back so that an exact billnumber always precedes them.
+            List<DataRow> noteRows = new List<DataRow>();
+            foreach (DataRow row in candidates.Rows)
+            {
+                if (string.Equals(row["billnumber"].ToString().Trim(), billCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.ImportRow(row);
+                }
+                else if (ContainsWholeNumber(row["Note"].ToString(), billCode))
+                {
+                    noteRows.Add(row);
+                }
+            }
+            foreach (DataRow row in noteRows)
+            {
+                matches.ImportRow(row);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -528,5 +553,34 @@
                 return "0";
             }
         }
+
+        /// <summary>
+        /// Whether text mentions number on its own, not as part of a longer number.
+        /// </summary>
+        private static bool ContainsWholeNumber(string text, string number)
+        {
+            if (number.Length == 0)
+            {
+                return false;
+            }
+            int start = text.IndexOf(number, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + number.Length;
+                if ((start == 0 || !IsNumberChar(text[start - 1]))
+                    && (end == text.Length || !IsNumberChar(text[end])))
+                {
+                    return true;
+                }
+                start = text.IndexOf(number, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // Only ASCII letters and digits count; Chinese text may directly adjoin a number.
+        private static bool IsNumberChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
